When a section in the details panel is chosen while the panel is open, the list jumps straight to its new position. On a touch screen it is hard to tell whether the list moved up or down, or how far. Please add an opt-in setting on the panel, SmoothScrolling, bindable and off by default, that makes the list glide briefly to the requested section. The glide must give way as soon as the user touches, clicks or wheels the list. A panel that is just opening should still appear directly at the right section.

Every programmatic scroll in this panel is a single call to ScrollToVerticalOffset with the scrollable range multiplied by a ratio. The same expression stands in the NeedScrollTo handler, in SetSelectedItem and in the deferred Loaded handler. Each call moves the viewer to its final offset in one go, so there is no intermediate position for the eye to follow.

With an extent of 1000, a viewport of 400, a current offset of 0 and a ratio of 0.5, the present line asks for 300 at once, and the next frame shows different sections. That is correct but disorienting when the list was already on screen. When the panel was hidden a moment ago there is nothing to follow, so a jump is right there, and a glide would only show sections rushing past.

So the two situations need separate treatment. NeedScrollTo comes from the section container, which probably raises it when a header is tapped on an open panel, so it glides whenever the setting is on. SetSelectedItem sets Visible to true before it scrolls, so reading Visible at the scroll call would always say the panel is open. I have to remember the earlier value first and glide only if the panel was already showing. The Loaded handler serves the scroll that had to wait for layout, and it always jumps.

VerticalOffset on a ScrollViewer is read-only, so a WPF DoubleAnimation cannot target it without an extra attached property to carry the value. A DispatcherTimer is simpler, and the file already imports System.Windows.Threading. I run it at Loaded priority, which is below Render, so the layout pass belonging to one step normally completes before the next step runs. That is the same property the existing deferred scroll relies on when it waits for layout.

For the motion I choose a fixed count of twelve steps at 15 milliseconds rather than moving a fraction of the remaining distance until it is small. The fractional version never ends if the requested offset lies beyond what the viewer can reach, because the viewer clamps and the distance stays large. A counter always ends. The remaining distance shrinks with the square of the remaining time, so the list starts quickly and settles gently.

In the same example, the first step leaves 11/12 squared of the distance and asks for about 47.9, the sixth leaves a quarter and asks for 225, and the twelfth leaves nothing and asks for exactly 300. I write the formula as target plus remainder so that the last step is precisely the number the direct jump would give. The target is recomputed from the ratio at each step, because the extent or viewport may change on the way: if the extent grows to 1200 during the glide, the final offset becomes 400, not a stale 300.

The user has to win over the timer. Otherwise someone who puts a finger down during the glide feels the list pulled away. Stopping on a preview stylus press covers both touch and pen, and the wheel and mouse buttons get the same treatment. One trap is that WPF turns touch into mouse events, and the promoted mouse press can arrive after the tap has already been handled and has started a glide. Stopping on that press would kill the glide it belongs to, so I ignore mouse presses that carry a StylusDevice. A real mouse press has none and does stop it.

Requests can also overlap. A new one stops the running timer first, then either jumps or starts again from the current offset with a fresh step count. Without that stop, a direct jump during a glide would be overwritten by the next tick. The timer and the input handlers are created only on the first glide, so a panel that never uses the setting carries none of it, and repeated glides do not add more handlers.

The setting is a dependency property defaulting to false, so it can be bound or set in XAML. The window and page code that uses this panel constructs it, fills it and watches Visible, and none of that has to change. With the setting off, all three paths request the same offsets as today. One thing still to check is that the section container does not answer ordinary scroll movement by raising NeedScrollTo itself, since each intermediate step would then restart the glide; I expect it does so only on a user's choice.

A test on a loaded panel should pin down that with the setting off the offset after a request is 300 in the example, and that with it on the offset passes through values in between and ends on the same 300. It should also cover a hidden panel opening directly at its section, a wheel event halfway leaving the list where the user takes over, and a second request during a glide ending on the second target.

@@ -23,6 +23,13 @@
 		ScrollExpanderContainer ScrollableContainer;
 		object ScrollToItem;
 
+		// State of the running glide; the timer is created when the first glide starts.
+		const int GlideSteps = 12;
+		DispatcherTimer GlideTimer;
+		double GlideStart;
+		double GlideRatio;
+		int GlideStep;
+
 		#region Visible dependency property
 
 		public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(DetailsContainer), new PropertyMetadata(false));
@@ -52,6 +59,18 @@
 		#endregion
 
 
+		public static readonly DependencyProperty SmoothScrollingProperty = DependencyProperty.Register("SmoothScrolling", typeof(bool), typeof(DetailsContainer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, an open panel glides to a requested section instead of jumping to it. A
+		/// panel that is just being opened always jumps.
+		/// </summary>
+		public bool SmoothScrolling
+		{
+			get { return (bool)GetValue(SmoothScrollingProperty); }
+			set { this.SetValue(SmoothScrollingProperty, value); }
+		}
+
 		public DetailsContainer()
 		{
 			this.InitializeComponent();
@@ -92,9 +111,51 @@
 
 		private void ScrollableContainer_NeedScrollTo(object sender, NeedScrollToEventArgs e)
 		{
-			// The ratio covers the scrollable range: extent 1000, viewport 400 and ratio 0.5 give
-			// offset (1000 - 400) * 0.5 = 300.
-			this.swWithContainers.ScrollToVerticalOffset((swWithContainers.ExtentHeight - swWithContainers.ViewportHeight) * e.Ratio);
+			ScrollToRatio(e.Ratio, SmoothScrolling);
+		}
+
+		private void ScrollToRatio(double ratio, bool glide)
+		{
+			if (GlideTimer != null)
+			{
+				GlideTimer.Stop();
+			}
+			if (!glide)
+			{
+				// The ratio covers the scrollable range: extent 1000, viewport 400 and ratio 0.5
+				// give offset (1000 - 400) * 0.5 = 300.
+				this.swWithContainers.ScrollToVerticalOffset((swWithContainers.ExtentHeight - swWithContainers.ViewportHeight) * ratio);
+				return;
+			}
+			if (GlideTimer == null)
+			{
+				// Loaded priority lets the layout pass of one step run before the next step.
+				GlideTimer = new DispatcherTimer(DispatcherPriority.Loaded) { Interval = TimeSpan.FromMilliseconds(15) };
+				GlideTimer.Tick += GlideTimer_Tick;
+				// User input ends the glide. A mouse press promoted from touch may arrive after
+				// the tap that started the glide, so it is ignored.
+				this.swWithContainers.PreviewStylusDown += (s, e) => GlideTimer.Stop();
+				this.swWithContainers.PreviewMouseWheel += (s, e) => GlideTimer.Stop();
+				this.swWithContainers.PreviewMouseDown += (s, e) => { if (e.StylusDevice == null) GlideTimer.Stop(); };
+			}
+			GlideStart = swWithContainers.VerticalOffset;
+			GlideRatio = ratio;
+			GlideStep = 0;
+			GlideTimer.Start();
+		}
+
+		private void GlideTimer_Tick(object sender, EventArgs e)
+		{
+			GlideStep++;
+			if (GlideStep >= GlideSteps)
+			{
+				GlideTimer.Stop();
+			}
+			// The target is computed anew because the extent may change during the glide. The
+			// last step has nothing left and lands exactly on it.
+			double target = (swWithContainers.ExtentHeight - swWithContainers.ViewportHeight) * GlideRatio;
+			double left = 1.0 - GlideStep / (double)GlideSteps;
+			this.swWithContainers.ScrollToVerticalOffset(target + (GlideStart - target) * left * left);
 		}
 		public void SetSelectedItem(object item)
 		{
@@ -103,6 +164,7 @@
 			// scrolls; an open panel with no items set is hidden instead.
 			if ((Visible && ScrollableContainer != null) || !Visible)
 			{
+				bool wasVisible = Visible;
 				Visible = true;
 				// An extent of zero means layout has not run yet, so the scroll waits for Loaded,
 				// or for the next layout pass when the viewer is already loaded (a panel that was
@@ -110,7 +172,7 @@
 				if (swWithContainers.ExtentHeight != 0)
 				{
 					double offsetPer = ScrollableContainer.GetRatio(item);
-					this.swWithContainers.ScrollToVerticalOffset((swWithContainers.ExtentHeight - swWithContainers.ViewportHeight) * offsetPer);
+					ScrollToRatio(offsetPer, wasVisible && SmoothScrolling);
 				}
 				else
 				{
@@ -146,7 +208,7 @@
 				var si = ScrollToItem;
 				ScrollToItem = null;
 				double offsetPer = ScrollableContainer.GetRatio(si);
-				this.swWithContainers.ScrollToVerticalOffset((swWithContainers.ExtentHeight - swWithContainers.ViewportHeight) * offsetPer);
+				ScrollToRatio(offsetPer, false);
 				this.swWithContainers.Loaded -= swWithContainers_Loaded;
 			}
 		}
